When a configuration refresh finishes, whoever started it cannot tell how it went. A sub-device that reports failure stops the run early, yet the service ends with the same empty result as a complete run, and an interrupted run looks the same too. The end of the run should return a single true or false value: true when every executed refresh succeeded, false when one failed or the run was interrupted. A run that refreshes nothing and is not interrupted should keep returning an empty result. The order of refreshes and the timestamp handling must stay as they are.

The gap is in how the run ends. AfterRun is documented as returning a list of execution result values, but both of its exits return new object[0]. The comment above the last one says so openly: the result is the same whether or not the run was interrupted. The interupted parameter therefore arrives with useful information and none of it reaches the returned value.

The failure case is worse, because OnRun does know about it. When a sub-device hands back a single result that converts to false, OnRun leaves the previous timestamp alone and returns. Later sub-devices are not refreshed, and nothing else records that this happened. OnRun is void, so by the time AfterRun runs, the knowledge is lost. An old timestamp is the only trace, and a caller would have to know the earlier value to make anything of it.

I want to carry the outcome from OnRun to AfterRun in a field. A plain bool is not enough, since there are three situations: no refresh executed, refreshes executed but not all completed well, and all completed well. A nullable bool, refreshOutcome, expresses this directly. Null means nothing was executed, false means the run started and has not succeeded, true means every executed refresh went through.

The order in which the field changes matters. I set it to false just before each execute call and raise it to true only once the loop is over. The early return then needs no assignment of its own, and an exception thrown by a sub-device's refresh also leaves false behind. The opposite approach, starting from true and clearing it on failure, would report success after an exception unless I also added a catch, and I have no wish to change how exceptions travel. After the loop I raise the value only if it is already set, so a run where every sub-device was skipped stays at null.

For the shape of the result I follow the convention OnRun already applies to its sub-devices: an array of exactly one element that converts to a boolean, where false means failure. A caller that treats results in that manner reads the new value correctly without learning anything new. I considered adding the identity of the sub-device that stopped the run, but a second element would break the one-element convention, under which other lengths count as success, so a failure would be read as a good run.

Take two sub-devices that both offer the service, where the first returns an array holding false. Today OnRun returns after the first and AfterRun gives back an empty array. With the change, the field is false when the first refresh starts, the early return leaves it there, and AfterRun gives back one element, false. If both sub-devices return true instead, today's answer is again an empty array, while the new answer is one element, true.

Interruption takes precedence over the recorded outcome. If interupted is true, the result is false even when no refresh had started, or when the last one had just finished. I prefer that to an empty array, because an empty array can pass for success under the convention above. Both exits of AfterRun go through one small private method, BuildRunResults, so the branch for null SubDevices follows the same rule. Without interruption, that branch still yields an empty array, as nothing has been executed.

The service object may well be run more than once, so the field has to be cleared at the start of BeforeRun, ahead of everything else there. Otherwise a run that executes nothing could report the outcome of the previous one. BeforeRun, OnRun and AfterRun probably do not all execute on the same thread, given that the base class is an asynchronous service. They do appear to be sequential phases, and currentDevice is already passed between them as an ordinary field, so I treat refreshOutcome the same way. Whether the framework guarantees that ordering still has to be checked.

The visible difference for callers is the length of the array: one element where there used to be none, as soon as a refresh is executed or the run is interrupted. Code that insists on an empty array would notice, and that is worth checking among the consumers of this service. The timestamp is untouched. Success does not depend on the status attribute being present either: the value is raised before the null test on attribute, because a missing attribute does not mean that a refresh failed.

Tests should pin down the results with stub sub-devices: all succeed gives a single true; a failure in the first or in the last gives a single false; no sub-device offering the service gives an empty array; interupted set to true gives a single false in each of these cases. One more should run the same instance twice, first failing and then succeeding, and expect true the second time. A last one should let a refresh throw, call AfterRun directly, and expect false.

@@ -53,6 +53,13 @@
         private IDeviceBrick currentDevice;
 
         /// <summary>
+        /// Outcome of the current run, handed from OnRun to AfterRun.<br/>
+        /// Null while no refresh has been executed, false once a refresh has started, and true
+        /// when every executed refresh has succeeded.
+        /// </summary>
+        private bool? refreshOutcome;
+
+        /// <summary>
         /// SUB_REFRESH_CONFIGURATION_SERVICE_ID constant.<br/>
         /// "RefreshConfigurationDevice".
         /// </summary>
@@ -79,6 +86,9 @@
         public override bool BeforeRun(
             params object[] arguments)
         {
+            // Forgets the outcome of an earlier run, so that AfterRun never reports it again.
+            this.refreshOutcome = null;
+
             // Stays false when SubDevices is null or no sub-device offers the refresh service.
             bool result = false;
 
@@ -105,14 +115,18 @@
         /// <param name="arguments">
         /// Arguments (Update task : [0] IUpdateTask Instance ; [1..n] Update callback method parameters).
         /// </param>
-        /// <returns>List of execution result values.</returns>
+        /// <returns>
+        /// List of execution result values: a single boolean telling whether every executed
+        /// refresh succeeded (false if the run was interrupted), or an empty list when nothing
+        /// was refreshed and the run was not interrupted.
+        /// </returns>
         public override object[] AfterRun(
             bool interupted,
             params object[] arguments)
         {
             // Ends the refresh service on every sub-device that offers it.
             if (this.systemDevice.SubDevices == null)
-                return new object[0];
+                return this.BuildRunResults(interupted);
             // Sub-devices without the service are skipped, so only those initialised in BeforeRun
             // are ended.
             foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
@@ -121,9 +135,28 @@
                 if (this.currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
                     this.currentDevice.EndSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID);
             }
-            // The same empty result is returned whether or not the run was interrupted.
-            return new object[0];
+            return this.BuildRunResults(interupted);
         } // AfterRun
+
+        /// <summary>
+        /// Builds the result values reported at the end of a run.
+        /// </summary>
+        /// <param name="interupted">Is interupted.</param>
+        /// <returns>A single boolean, or an empty list when there is no outcome to report.</returns>
+        private object[] BuildRunResults(
+            bool interupted)
+        {
+            // An interrupted run never counts as successful, even if no refresh had started yet.
+            if (interupted)
+                return new object[] { false };
+
+            // No refresh was executed, so there is neither a success nor a failure to report.
+            if (!this.refreshOutcome.HasValue)
+                return new object[0];
+
+            // One value that converts to a boolean, the form OnRun expects from the sub-devices.
+            return new object[] { this.refreshOutcome.Value };
+        } // BuildRunResults
 
         /// <summary>
         /// Executes the service.
@@ -145,6 +178,10 @@
                 this.currentDevice = subDevice;
                 if (!this.currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
                     continue;
+
+                // Holds false until the whole loop is done, so a failure or an exception in any
+                // refresh is reported as an unsuccessful run.
+                this.refreshOutcome = false;
 
                 // Runs each refresh one at a time, in the order the sub-devices are enumerated.
                 object[] results = this.currentDevice.ExecuteSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, null);
@@ -153,10 +190,14 @@
                 // of another length counts as success.
                 if ((results != null) && (results.Length == 1) && (!Convert.ToBoolean(results[0], CultureInfo.InvariantCulture)))
                 {
-                    // Leaves the previous timestamp unchanged.
+                    // Leaves the previous timestamp unchanged and the outcome at false.
                     return;
                 }
             }
+
+            // Every executed refresh succeeded. The outcome stays null if none was executed.
+            if (this.refreshOutcome.HasValue)
+                this.refreshOutcome = true;
 
             if (attribute != null)
             {
